When several entities overlap, the user can press N to step to the one behind, but the next mouse move puts the selection back on the first candidate. A small twitch before the click therefore picks the wrong entity. A candidate reached by cycling should stay selected while it remains under the cursor behind another one. Once it leaves the cursor or comes first, normal precedence should apply again.

On every mouse move that finds candidates and no out-of-range id, the present code empties CycleSelect, fills it with the sorted candidates, and assigns SelectedEntity from cid, which is ids[0]. Nothing at that point looks at what was selected before. The CYCLE option steps through the candidates, as the header says, but its result lasts only until the next move. Since a click projects the cursor onto the chosen surface, quad or curve, the user often wants to slide along it to a particular point, and that movement is exactly what throws the choice away.

I can recognise a cycled choice without a new field. A mouse move with candidates always selects the first one, so when SelectedEntity is set and differs from CycleSelect[0], it probably got there by cycling. That has to be read before CycleSelect.Clear(), while the old order still exists. A separate remembered entity would also work, but it would have to be reset wherever the selection is dropped, and it could disagree with SelectedEntity. Keeping the choice only when the whole candidate list is unchanged would be simpler to explain, yet too weak: sliding along a curve makes other entities come and go, and each change would lose it.

Take a line L and an arc A under the cursor, sorted as L, A. The user presses N and A is selected. With the present lines, a move of one pixel over the same two entities gives cid the index of L, so L is selected again. With the new lines, A is noted before the list is cleared, found in the new list, and stays selected. If the cursor moves to a spot where only L is left, A is not in the list and L is selected, as today. If only A is left, A is selected as the first candidate. On the following move the old list holds one entry, so nothing counts as cycled, and a line that appears then takes precedence again. I want that last part, because otherwise one press of N on a large surface would keep blocking every line drawn across it.

When no candidate is found, the existing branch sets SelectedEntity to null, so no old choice survives a gap. I compare with == on the entities instead of calling Contains, so that the test does not hinge on how an entity type defines equality. The assignment still comes before Highlight(SelectedEntity), so the highlight follows the kept entity. The header comment needs a few words about this, and the comment on the first candidate winning has to mention the exception.

The axis picker and the curve picker read SelectedEntity after the pick, and they gain the steadier choice without any change of their own. A test should pin four moves: over the same candidates after cycling, away from the cycled entity, to a place where it is alone and then back over a line, and a plain hover without cycling, which must still choose the first candidate.

@@ -1,7 +1,8 @@
 /*
  * Picks one viewport entity under the cursor. Each mouse move gathers the entities under the
  * cursor, applies Filter, puts lines first and highlights the first candidate. The CYCLE option (N
- * key) steps through the candidates when there is more than one. A click projects the cursor onto
+ * key) steps through the candidates when there is more than one; a candidate reached that way is
+ * kept while it stays under the cursor behind another one. A click projects the cursor onto
  * the chosen surface, quad or curve to fill SelectedPoint and SelectedNormal, restores the
  * highlight color and ends the event.
  */
@@ -114,6 +115,8 @@
 			// The previous candidate count is kept so the viewport is redrawn only when the count,
 			// and therefore the option caption, changes.
 			int cstatus = CycleSelect.Count;
+			// Read before the list is refilled, because it depends on the previous candidates.
+			Entity cycled = CycledCandidate();
 			CycleSelect.Clear();
 			if (ids.Length > 0)
 			{
@@ -146,12 +149,28 @@
 				return;
 			}
 
-			// The first sorted candidate wins, so a line takes precedence over other entity types
-			// under the cursor.
-			SelectedEntity = vp.Entities[cid];
+			// A candidate chosen with CYCLE is kept while it is still under the cursor, so that a
+			// small move before the click does not undo the choice. Otherwise the first sorted
+			// candidate wins, so a line takes precedence over other entity types under the cursor.
+			if (cycled != null && CycleSelect.Exists(c => c == cycled))
+				SelectedEntity = cycled;
+			else
+				SelectedEntity = vp.Entities[cid];
 			Highlight(SelectedEntity);
 
 			return;
+		}
+
+		/// <summary>
+		/// Candidate the CYCLE option has moved the selection to, or null when there is none. Without
+		/// cycling the selection is always the first candidate, so any other one was cycled to.
+		/// </summary>
+		/// <returns></returns>
+		Entity CycledCandidate()
+		{
+			if (CycleSelect.Count > 1 && SelectedEntity != CycleSelect[0])
+				return SelectedEntity;
+			return null;
 		}
 
 		/// <summary>
